While something is dragged across a BindableMenu, the bound drag-over commands re-read the payload from the data object on every event, even though it is the same drag. Read it once while the pointer rests on one element, reusing that payload object, and release it on leave or drop. Commands must still run on every event.

OnPreviewDragOver and OnDragOver both call GetDataObject inside the argument list of the command call. An unbound command costs nothing, because the null-conditional skips its arguments. A bound one reads "DRAG_AND_DROP_DATA" every time the event fires, and it fires repeatedly during a drag. If the drag comes from another process, each read probably means a fresh transfer and deserialization of a payload that has not changed.

I keep the last payload together with the data object it came from, and both drag-over handlers go through one helper. Matching on the data object reference matters: a payload field alone could hand a previous drag's payload to the next one if a parent element marks the preview leave as handled and our reset never runs. Skipping the command for repeated events would save more, but it would change how often commands run and what Handled becomes, so I leave that alone. Enter, leave and drop keep reading directly, since they are not the hot path and a drop should see current data.

Take a data object holding payload P, both commands bound, and ten moves over one menu item with neither command handling the event. Today that is twenty reads; with the helper the first preview event reads P and the other nineteen reuse it. For a drag without our format the read gives null. I do not treat null as remembered, so those twenty events still make twenty reads and a momentary failure can recover on the next move. This relies on WPF passing the same data object instance for the whole drag, which it probably does; if not, the reference check simply falls back to reading.

Resetting in OnPreviewDragLeave and OnPreviewDrop keeps the menu from holding on to a finished drag, and covers a source that reuses one data object with new content. The visible difference is that commands get the same payload instance between resets, so a value replaced in mid-drag shows up only after the next leave. A test should count GetData calls on a fake data object over several moves, then check that a different data object, a leave and a null result each cause a new read, and that the command count is unchanged.

@@ -3,9 +3,9 @@
  * the eight event overrides calls the base handler first. It then builds a
  * DragDropCommandParameter from the event source, the payload pulled out by GetDataObject, and the
  * matching parameter property, and hands it to the matching command through
- * ExecuteIfCanExecuteIsExecuted. The value returned becomes the event's Handled flag. Only the
- * drop path keeps state: _LastDrop makes OnDrop ignore any drop that comes within two seconds of
- * the last one it processed.
+ * ExecuteIfCanExecuteIsExecuted. The value returned becomes the event's Handled flag. Two paths
+ * keep state: _LastDrop makes OnDrop ignore any drop that comes within two seconds of the last one
+ * it processed, and _DragOver spares the drag-over handlers from reading the payload on every move.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,11 @@
   /// </summary>
   private DateTime _LastDrop;
 
+  /// <summary>
+  /// Payload last read for a drag-over event and the data object it came from. Reset on leave and drop.
+  /// </summary>
+  private (IDataObject Source, DragDropData Data) _DragOver;
+
   static BindableMenu()
   {
     // Points the default style key at BindableMenu, so theme lookup searches for a style for this
@@ -311,6 +316,7 @@
   protected override void OnPreviewDragLeave(DragEventArgs e)
   {
     base.OnPreviewDragLeave(e);
+    _DragOver = default;
 
     if (e != null)
       e.Handled = PreviewDragLeaveCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, this.GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), PreviewDragLeaveCommandParameter)) ?? false;
@@ -329,14 +335,14 @@
 
   /// <summary>
   /// Raised repeatedly while the pointer moves over the menu, so the bound command runs on every
-  /// move and its data is read each time.
+  /// move. Its data comes from GetDragOverData, which avoids reading it each time.
   /// </summary>
   protected override void OnPreviewDragOver(DragEventArgs e)
   {
     base.OnPreviewDragOver(e);
 
     if (e != null)
-      e.Handled = PreviewDragOverCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, this.GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), PreviewDragOverCommandParameter)) ?? false;
+      e.Handled = PreviewDragOverCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, this.GetDragOverData(e.Data), PreviewDragOverCommandParameter)) ?? false;
   }
 
   /// <summary>
@@ -347,7 +353,19 @@
     base.OnDragOver(e);
 
     if (e != null)
-      e.Handled = DragOverCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, this.GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), DragOverCommandParameter)) ?? false;
+      e.Handled = DragOverCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, this.GetDragOverData(e.Data), DragOverCommandParameter)) ?? false;
+  }
+
+  /// <summary>
+  /// Returns the payload for a drag-over event, reading it only when the data object has changed or
+  /// no payload is held. A null result is not kept, so a failed read is tried again.
+  /// </summary>
+  private DragDropData GetDragOverData(IDataObject dataObject)
+  {
+    if (_DragOver.Data == null || !ReferenceEquals(_DragOver.Source, dataObject))
+      _DragOver = (dataObject, this.GetDataObject(dataObject, "DRAG_AND_DROP_DATA"));
+
+    return _DragOver.Data;
   }
     
   /// <summary>
@@ -356,6 +374,7 @@
   protected override void OnPreviewDrop(DragEventArgs e)
   {
     base.OnPreviewDrop(e);
+    _DragOver = default;
 
     if (e != null)
       e.Handled = PreviewDropCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, this.GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), PreviewDropCommandParameter)) ?? false;
